The stored-chromatogram test reads an sqMass file that holds only the three chromatograms it asks for, so it cannot show that the right ones are picked out of a realistically full file. Writing a fuller file is needlessly slow today: every row is committed separately, and the same arrays are encoded again for each chromatogram. Make the fixtures cheap to set up, including the part discovery that each test repeats. Then run the stored-chromatogram checks both on the small file and on one with many other transition groups. Keep every existing check and the stored layout.

The slow part of these tests is the sqMass writer, and the cost lies in its shape more than in its present size. It opens a connection and runs each statement on its own, with no transaction around them. SQLite then treats every statement as its own transaction, and with default settings each of those has to reach the disk before the next one starts.

For the three ids the test passes now, that is two CREATE TABLE statements, three CHROMATOGRAM rows and six DATA rows, so eleven separate commits. This is tolerable. The trouble is that the count grows by three for every further chromatogram, so a file that resembles a real run becomes expensive to build, and the test stays with a file holding nothing but the answers.

That matters for what the test proves. With only 1_Precursor_i0, 10 and 13 in the file, a lookup that matched too loosely, for instance by the start of the native id, would still find the right rows. The checks on fragment sequences, point count and apex time would pass all the same.

So I want two things that belong together: a writer whose cost hardly depends on the number of commits, and a case that uses it on a crowded file. For the first, I put the schema and all the rows into one transaction and commit once at the end. SQLite allows CREATE TABLE inside a transaction, so the tables need no separate step.

The second cost is building a new command for every row. The SQL text never varies, only the values do. I create one command for CHROMATOGRAM and one for DATA, give each its typed parameters, and set the values inside the loop. DbType comes from System.Data, hence the extra import. AddWithValue would avoid the import, but it would need dummy starting values just to settle the types.

The third is the encoding. Today values.SelectMany(BitConverter.GetBytes).ToArray() runs twice for each id and allocates a small array per double, although every id gets the same times and intensities. I encode each shape once and bind the same byte arrays repeatedly. Buffer.BlockCopy copies the doubles in the machine's byte order, just as BitConverter.GetBytes does, so 20 points remain 160 bytes and the blobs are identical. The compression value, the data types 2 and 1, and the NULL spectrum id stay as they are.

I considered turning off SQLite's synchronous setting instead, since the file is thrown away. That would still leave a transaction with its journal work around every row, and it makes the fixture depend on a special mode. A single transaction removes the repetition itself.

The crowded case needs chromatograms that can be told apart from the wanted ones. If all rows shared one shape, picking a wrong row would go unnoticed. The extra ids therefore get 30 points with the apex at 1120 s, while the wanted ones keep 20 points and 1060 s. A wrong parent then fails the count check, and a wrong fragment gives about 18.67 minutes where the check wants about 17.67.

The ids themselves also deserve care. The extra groups are numbered from 2, so none is group 1, and their fragment ids count up from 100, so none equals 10 or 13. Some still begin with those digits, such as 100 and 130, and there is a 10_Precursor_i0 as well. Those near misses are what a loose match would trip over. The wanted chromatograms are written last, so a reader that settles for the first rows is caught too.

I use 200 extra groups, each with one precursor and six fragments, which makes 1400 additional chromatograms. Together with the three wanted ones, the present scheme would need 2 plus 3 times 1403 commits, that is 4211. With the new writer there is one. With zero extra groups the writer gets an empty array and produces the same rows as before, under ids 0 to 2.

A theory with the group count as its argument suits this better than a second test method. The expectations are the same in both cases, and a copy would only duplicate the setup. The method name stays, but the runner reports two cases where it reported one. The comment on the 20 points has to change, because that is no longer the count of every chromatogram in the file.

The other repeated setup is the part catalog. NewExperiment builds an AssemblyCatalog over the routine's whole assembly each time, and the extra case would add one more scan by reflection. The catalog only describes parts; the instances belong to the container. I keep one catalog in a static field and still create a container, event aggregator and locator per call, so no state passes from one test to another.

One consequence is that a container which is never disposed can stay referenced by the shared catalog until the process ends. For three cases that is negligible, and it does not justify changing how the locator is handed out. Sharing the container as well would save a little more, but the ComposeExportedValue calls and any shared parts would then leak between tests, so I leave that alone.

What remains to be checked is the extractor against the crowded file. From the test's summary it should give one chromatogram per annotated fragment ion, so it probably looks ids up exactly, and the new case should hold. If it does not, the case has found a real fault in the lookup, and the expectation should stand. I assert no timing, since a limit in milliseconds would depend on the machine and add noise.

@@ -1,8 +1,9 @@
 /*
  * These integration tests build a throwaway experiment under a unique temp folder and compose the
  * OpenDIA routine through a MEF container. They then run chromatogram extraction for one scored
- * transition with two annotated fragments. One test writes a small sqMass SQLite file and checks
- * the parent and per-fragment chromatograms read back from it. The other writes no file, so the
+ * transition with two annotated fragments. One test writes an sqMass SQLite file, once with only
+ * that transition's chromatograms and once with many others before them, and checks the parent
+ * and per-fragment chromatograms read back from it. The other writes no file, so the
  * run's data provider is asked instead; a recording provider keeps each request, which shows the
  * m/z windows used. Each test deletes its temp root in finally, pass or fail.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Data;
     using System.Data.SQLite;
     using System.IO;
     using System.Linq;
@@ -31,12 +33,23 @@
     public class OpenDIADataExtractorTests
     {
         /// <summary>
+        /// The catalog holds only the routine's assembly plus the peak detection type, so a
+        /// container resolves just these parts. It is shared because scanning the assembly is slow;
+        /// the part instances belong to each test's own container.
+        /// </summary>
+        private static readonly AggregateCatalog RoutineCatalog = new AggregateCatalog(
+            new AssemblyCatalog(typeof(OpenDIARoutine).Assembly), new TypeCatalog(typeof(ChromatographicPeakDetection)));
+
+        /// <summary>
         /// For a result made by the routine (found through MEF, its saved settings restored), the
         /// extractor gives the parent chromatogram and one chromatogram per annotated fragment ion
-        /// from the result's sqMass file, times in minutes; "y3" is the last three residues.
-        /// </summary>
-        [Fact]
-        public void StoredChromatogramsAreGivenPerFragmentIon()
+        /// from the result's sqMass file, times in minutes; "y3" is the last three residues. The
+        /// chromatograms of other transition groups in the file make no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void StoredChromatogramsAreGivenPerFragmentIon(int otherGroups)
         {
             // A GUID-named root keeps repeated or parallel runs from sharing files.
             var root = Path.Combine(Path.GetTempPath(), "dia-" + Guid.NewGuid().ToString("N"));
@@ -48,7 +61,7 @@
                 Directory.CreateDirectory(result.Directory);
                 // The ids 10 and 13 match the leading fields of the fragment annotations below,
                 // and 1_Precursor_i0 pairs with GroupID 1.
-                WriteSqMass(Path.Combine(result.Directory, "run1.sqMass"), "1_Precursor_i0", "10", "13");
+                WriteSqMass(Path.Combine(result.Directory, "run1.sqMass"), OtherNativeIds(otherGroups), "1_Precursor_i0", "10", "13");
                 var transition = new ScoredTransitionResult
                 {
                     GroupID = 1, Sequence = "PEPTIDEK", Charge = 2,
@@ -59,7 +72,8 @@
                 using (var extractor = new OpenDIADataExtractor(result, locator))
                     extractor.ExtractChromatograms(null, transition);
 
-                // There are 20 points, the count WriteSqMass stores per chromatogram.
+                // WriteSqMass stores 20 points for the transition's own chromatograms and 30 for
+                // those of other groups.
                 Assert.Equal(20, transition.CachedParentXIC.Count);
                 // The y3 ion of PEPTIDEK is DEK and y6 is PTIDEK. Sorting by length makes the
                 // comparison independent of dictionary order.
@@ -126,10 +140,8 @@
             var experiment = new Experiment("exp", new ProjectBase(Path.Combine(root, "p" + ProjectBase.FileExtension)), null);
             experiment.CreateDirectoryStructure();
 
-            // The catalog holds only the routine's assembly plus the peak detection type, so the
-            // container resolves just these parts.
-            var container = new CompositionContainer(new AggregateCatalog(
-                new AssemblyCatalog(typeof(OpenDIARoutine).Assembly), new TypeCatalog(typeof(ChromatographicPeakDetection))));
+            // Each call gets a container of its own, so no part instance passes between tests.
+            var container = new CompositionContainer(RoutineCatalog);
             container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
             locator = new MefServiceLocatorAdapter(container);
             // The locator is exported into the same container it wraps, so parts importing
@@ -174,44 +186,90 @@
         }
 
         /// <summary>
-        /// An sqMass file with a Gaussian chromatogram (apex at 1060 s) under each native id.
-        /// </summary>
-        private static void WriteSqMass(string path, params string[] nativeIds)
-        {
-            // There are 20 times from 1000 to 1114 s in 6 s steps; i = 10 gives 1060.
-            var rts = Enumerable.Range(0, 20).Select(i => 1000.0 + 6 * i).ToArray();
-            // This is a Gaussian of height 1e4 centred at 1060 s with a 12 s scale; at 1048 or
-            // 1072 s it falls to 1e4·e⁻¹ ≈ 3679.
-            var intensities = rts.Select(rt => 1e4 * Math.Exp(-Math.Pow((rt - 1060) / 12, 2))).ToArray();
+        /// Native ids of further transition groups, numbered from 2: one precursor and six fragments
+        /// each. Fragment ids count up from 100, so none is "10" or "13", though some begin that way.
+        /// </summary>
+        private static string[] OtherNativeIds(int groups) =>
+            Enumerable.Range(0, groups)
+                .SelectMany(g => new[] { (g + 2) + "_Precursor_i0" }
+                    .Concat(Enumerable.Range(100 + 6 * g, 6).Select(f => f.ToString())))
+                .ToArray();
+
+        /// <summary>
+        /// The two data arrays of a Gaussian chromatogram, each with its DATA_TYPE: type 2 holds
+        /// the times and type 1 the intensities.
+        /// </summary>
+        private static (int Type, byte[] Blob)[] EncodeChromatogram(int points, double apex)
+        {
+            // The times start at 1000 s and go in 6 s steps; i = 10 gives 1060, i = 20 gives 1120.
+            var rts = Enumerable.Range(0, points).Select(i => 1000.0 + 6 * i).ToArray();
+            // This is a Gaussian of height 1e4 with a 12 s scale; 12 s away from the apex it falls
+            // to 1e4·e⁻¹ ≈ 3679.
+            var intensities = rts.Select(rt => 1e4 * Math.Exp(-Math.Pow((rt - apex) / 12, 2))).ToArray();
+            return new[] { (2, ToBlob(rts)), (1, ToBlob(intensities)) };
+        }
+
+        /// <summary>
+        /// Each double as 8 bytes in the machine's byte order, so 20 points give 160 bytes.
+        /// </summary>
+        private static byte[] ToBlob(double[] values)
+        {
+            var blob = new byte[values.Length * sizeof(double)];
+            Buffer.BlockCopy(values, 0, blob, 0, blob.Length);
+            return blob;
+        }
+
+        /// <summary>
+        /// An sqMass file with a Gaussian chromatogram (20 points, apex at 1060 s) under each native
+        /// id. Before them comes one of another shape (30 points, apex at 1120 s) under each other
+        /// id, so that a mix-up shows in the point count and the apex.
+        /// </summary>
+        private static void WriteSqMass(string path, string[] otherIds, params string[] nativeIds)
+        {
+            // Each shape is encoded once and stored under many ids.
+            var otherArrays = EncodeChromatogram(30, 1120);
+            var arrays = EncodeChromatogram(20, 1060);
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
-                // This is a minimal two-table schema: chromatogram ids with native ids, and their
-                // data arrays.
-                foreach (var sql in new[] { "CREATE TABLE CHROMATOGRAM (ID INT PRIMARY KEY, RUN_ID INT, NATIVE_ID TEXT)", "CREATE TABLE DATA (SPECTRUM_ID INT, CHROMATOGRAM_ID INT, COMPRESSION INT, DATA_TYPE INT, DATA BLOB)" })
-                    using (var command = new SQLiteCommand(sql, connection))
-                        command.ExecuteNonQuery();
-                for (var id = 0; id < nativeIds.Length; id++)
+                // A single transaction spares a commit to disk per statement.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    using (var command = new SQLiteCommand("INSERT INTO CHROMATOGRAM VALUES (@id, 0, @native)", connection))
+                    // This is a minimal two-table schema: chromatogram ids with native ids, and
+                    // their data arrays.
+                    foreach (var sql in new[] { "CREATE TABLE CHROMATOGRAM (ID INT PRIMARY KEY, RUN_ID INT, NATIVE_ID TEXT)", "CREATE TABLE DATA (SPECTRUM_ID INT, CHROMATOGRAM_ID INT, COMPRESSION INT, DATA_TYPE INT, DATA BLOB)" })
+                        using (var command = new SQLiteCommand(sql, connection, transaction))
+                            command.ExecuteNonQuery();
+
+                    // Both insert commands are reused; only their parameter values change per row.
+                    using (var insertChromatogram = new SQLiteCommand("INSERT INTO CHROMATOGRAM VALUES (@id, 0, @native)", connection, transaction))
+                    using (var insertData = new SQLiteCommand("INSERT INTO DATA VALUES (NULL, @id, 0, @type, @data)", connection, transaction))
                     {
-                        command.Parameters.AddWithValue("@id", id);
-                        command.Parameters.AddWithValue("@native", nativeIds[id]);
-                        command.ExecuteNonQuery();
+                        var chromatogramId = insertChromatogram.Parameters.Add("@id", DbType.Int32);
+                        var native = insertChromatogram.Parameters.Add("@native", DbType.String);
+                        var dataId = insertData.Parameters.Add("@id", DbType.Int32);
+                        var dataType = insertData.Parameters.Add("@type", DbType.Int32);
+                        var data = insertData.Parameters.Add("@data", DbType.Binary);
+
+                        var allIds = otherIds.Concat(nativeIds).ToArray();
+                        for (var id = 0; id < allIds.Length; id++)
+                        {
+                            chromatogramId.Value = id;
+                            native.Value = allIds[id];
+                            insertChromatogram.ExecuteNonQuery();
+
+                            // Each chromatogram gets two DATA rows with compression 0.
+                            dataId.Value = id;
+                            foreach (var (type, blob) in id < otherIds.Length ? otherArrays : arrays)
+                            {
+                                dataType.Value = type;
+                                data.Value = blob;
+                                insertData.ExecuteNonQuery();
+                            }
+                        }
                     }
 
-                    // Each chromatogram gets two DATA rows with compression 0: type 2 holds the
-                    // times and type 1 the intensities.
-                    foreach (var (type, values) in new[] { (2, rts), (1, intensities) })
-                        using (var command = new SQLiteCommand("INSERT INTO DATA VALUES (NULL, @id, 0, @type, @data)", connection))
-                        {
-                            command.Parameters.AddWithValue("@id", id);
-                            command.Parameters.AddWithValue("@type", type);
-                            // Each double becomes 8 bytes in the machine's byte order, so an array
-                            // is stored as 160 bytes.
-                            command.Parameters.AddWithValue("@data", values.SelectMany(BitConverter.GetBytes).ToArray());
-                            command.ExecuteNonQuery();
-                        }
+                    transaction.Commit();
                 }
             }
         }
